When a whole section is read, its bytes are always decoded as Shift_JIS. Settings files read on a system whose ANSI code page is something else come back garbled. Callers need a way to say which encoding a section should be decoded with, and existing callers must keep Shift_JIS.

`ReadEntries` fills a 4096-byte buffer from `GetPrivateProfileSection` and hands it to `ParseEntries`. That method cuts the buffer at each NUL, turns each piece into a string and splits it at the first '='. The decoding step always calls `System.Text.Encoding.GetEncoding( "sjis" )`. The raw bytes probably come in the system's ANSI code page, so this is only right on a Japanese system. `ReadValue` does not have this problem, because the marshaller builds its string through a `StringBuilder`. So a byte read of a section and a single-value read can disagree on the same key.

I want the encoding to be an option chosen when the object is built. I will add a second constructor that takes a `System.Text.Encoding` and keep the existing one-argument constructor exactly as it is. The callers that build `new IniFile( path )` then compile and behave the same. I considered chaining the old constructor to the new one with Shift_JIS as the argument. I reject that because it would call `GetEncoding( "sjis" )` inside every constructor. On a runtime without that code page registered, the exception would move from the first section read to object creation, which also hits the window-state store. Instead the new field `sectionEncoding` stays null for the old constructor, and `ParseEntries` falls back to Shift_JIS at the same point where it resolves the encoding today.

The local variable in `ParseEntries` is renamed to `decoder`. The comment that says the data is decoded as Shift_JIS has to say that this is now only the default. Nothing else changes: the NUL walk, the empty-entry skip, the '=' split and the buffer sizes all stay as they are. A test should read a section containing a non-ASCII value twice, once through each constructor.

Example: a section holds the bytes of `name=caf` followed by 0xE9, written on a Western-European system. Today that value is decoded as Shift_JIS, so 0xE9 is taken as a lone lead byte and the value probably ends in a replacement character. With `new IniFile( path, System.Text.Encoding.GetEncoding( 1252 ) )` the value becomes "café". A plain-ASCII entry such as `width=800` gives "800" under either constructor.

@@ -10,6 +10,8 @@
 	partial class IniFile : SettingsBinder
 	{
 		private string filePath;
+		// セクションを読み込むときのエンコーディング (null なら Shift_JIS)
+		private System.Text.Encoding sectionEncoding;
 
 		#region "public IniFile( string _file_path )"
 		// コンストラクタ
@@ -17,6 +19,16 @@
 		public IniFile( string _file_path )
 		{
 			filePath = _file_path;
+		}
+		#endregion
+		#region "public IniFile( string _file_path, System.Text.Encoding _encoding )"
+		// コンストラクタ
+		/// <param name="_file_path">保存するファイルのパス</param>
+		/// <param name="_encoding">セクションを読み込むときのエンコーディング</param>
+		public IniFile( string _file_path, System.Text.Encoding _encoding )
+		{
+			filePath = _file_path;
+			sectionEncoding = _encoding;
 		}
 		#endregion
 
@@ -52,9 +64,10 @@
 				if( start != end )
 				{
 					// キーを取得する
-					System.Text.Encoding encoding = System.Text.Encoding.GetEncoding( "sjis" );
-					// The INI data is decoded as Shift_JIS.
-					String line = encoding.GetString( _data, start, end - start );
+					// The INI data is decoded with the encoding given to the constructor, or as
+					// Shift_JIS when none was given.
+					System.Text.Encoding decoder = ( sectionEncoding != null ) ? sectionEncoding : System.Text.Encoding.GetEncoding( "sjis" );
+					String line = decoder.GetString( _data, start, end - start );
 
 					// VALUEを取得する (a line without '=' is no entry and is skipped)
 					if( line.IndexOf( '=' ) >= 0 )
